When another session holds a project file, only the startup load notices. Opening the same file from inside the running application goes straight ahead, so two people can edit one file unaware of each other. At startup the only choices are to force it open or give up. Opening a file from within the application should ask the same questions, and a user who declines to force should be offered read-only viewing on every route. That mode should leave the other session's hold alone, refuse to save over held files, and end when another project is opened or started.

The lock check exists, but only one route uses it. The startup load calls CheckOldExclusiveFile on GLN.DefinedFile and returns CEM.NdCancelAction when the user declines. ActionOpenFile tests nothing but tmpFile.Null() after its dialog, and ActionOpenFileWithFileName goes from ActionBeforeCurrentFileClose directly towards loading. Neither looks for somebody else's lock, so the protection depends on how the user happens to reach the file.

The second gap is the choice itself. CheckOldExclusiveFile asks AskOpenForced and then AskOpenForced2, and a No to either returns true, which the startup route turns into a cancel. Yes to both deletes the other session's lock. Someone who only wants to look at the project has to break in or leave. The program already has a read-only mode in WIN.ReadOnly, and a successful save switches it off, so the natural third answer is to open the file in that mode.

Take a file called office.dat with a lock named ~office.dat_123 beside it. Picked through the dialog today, tmpFile is not empty, the condition is false and loading starts without a word. With the new condition, tmpFile.Null() is still false, but CheckOldExclusiveFile finds the lock and asks. If the user refuses both forcing and read-only, it returns true, the current file's lock is recreated and the result is CEM.NdCancelAction. If the user accepts read-only, it returns false with WIN.ReadOnly set to true, and ~office.dat_123 stays where it is.

Joining the two tests in ActionOpenFile with an or is deliberate. A cancelled dialog and a declined lock mean the same thing there: the current file stays open, and its lock, already removed by ActionBeforeCurrentFileClose, has to come back. The order also matters the other way round. Because our own lock is gone before the search, reopening the file this session already has open does not make it ask about itself.

ActionOpenFileWithFileName needs the same handling, with one extra condition. Its summary promises that a missing or broken path ends in a blank project, or throws in test or debug mode. Searching for a lock in a folder that may not exist could fail earlier and differently, so I ask only when File.Exists(fileName) is true, as the startup route does. A missing path therefore keeps going to the load and fails there as it does now.

The harder part is ending the mode. WIN.ReadOnly can already be on for reasons outside this class, probably a start option, and CheckOldExclusiveFile skips every question in that case. If I simply set the flag and forgot why, a user who viewed a held file would stay read-only for the next, perfectly free one, and would never be asked about locks again. If I always cleared the flag on opening, a session meant to be read-only throughout would become writable.

So I remember the reason in a private field, isReadOnlyByLock, and keep all changes of mode except the one after a successful save in SetReadOnlyByLock. When WIN.ReadOnly is on and the field is false, the mode came from elsewhere and the method does nothing. Otherwise it sets both to the requested value. The guard at the top of CheckOldExclusiveFile uses the same distinction: it skips the questions only for a read-only mode that the lock did not cause.

Walk through a second open after viewing office.dat read-only. Both flags are true, and the user picks notes.dat, which has no lock. With only the present guard, WIN.ReadOnly alone would return false at once and notes.dat would open read-only too. Under the new guard the search runs, finds nothing, and SetReadOnlyByLock(false) makes the session writable for notes.dat. If the user instead picks another held file and declines everything, the method returns true before touching either flag, so office.dat stays open exactly as it was.

A blank project must end the mode too. InitializeApplication already clears DC.SaveFile and DC.ExclusiveFile, so dropping the lock-caused read-only state belongs beside them. As far as I can tell it serves both new projects and failed loads, which means a held file that turns out to be unreadable does not leave an empty project stuck in read-only mode. A mode set from elsewhere survives this, because SetReadOnlyByLock leaves it alone.

Saving needs a guard as well. In read-only mode the user probably has to choose a path, and nothing there stops them from choosing the held file itself, after which the old file is removed before the new zip is written. That would undo the whole point of viewing it safely. Before any data is written I look for a lock beside the chosen path, but only while isReadOnlyByLock is true. This session holds no lock then, so any match belongs to someone else. I explain, clear DC.SaveFile and return CEM.NdCancelAction.

I keep that guard narrow on purpose. An ordinary save onto a path held by another session behaves as it does now; changing it would be a separate decision. If the other session has closed in the meantime, its lock is gone and the save goes through. On success the existing line sets WIN.ReadOnly to false, and the field must be reset with it, otherwise it would claim a reason for a mode that is no longer on.

The two existing questions go through CEM.Q with prepared messages. I have no prepared message for the read-only offer, and defining one would reach beyond this class, so I use MessageBox.Show with Japanese text and the file name as caption. A raw message box would stall an unattended run, so under MDB.testFlag the offer counts as refused, and a No to forcing still ends in the cancel it gives today. How CEM.Q answers in tests still has to be checked, since opening by name can now reach it.

For callers the surface stays put. The main form keeps an FcMainUIFile and creates it with new FcMainUIFile(DC), and the constructor is untouched. What they notice is that both in-application open actions can return CEM.NdCancelAction because of a lock, a code ActionOpenFile already gives for a cancelled dialog. At startup, declining to force brings one more question before the cancel. The comments on the startup load and on opening by name have to say this too.

A test should pin that opening a free file by name asks nothing and leaves WIN.ReadOnly as it was, and that declining to force over an existing lock gives CEM.NdCancelAction with that lock still on disk. It should also confirm that a session with WIN.ReadOnly already true opens a held file without questions and remains read-only. The accepted offer needs checking by hand: view a held file, try to save onto it, save elsewhere, then open a free file and confirm that it is writable.

@@ -25,14 +25,20 @@
 namespace NetworkDesignAutomation.UI
 {
 	/// <summary>
-	/// Keeps only the UI context as instance state; data, config and flags are reached through cfg,
-	/// MDB, SVM and WIN.
+	/// Keeps the UI context and the reason for read-only mode as instance state; data, config and
+	/// flags are reached through cfg, MDB, SVM and WIN.
 	/// </summary>
 	public class FcMainUIFile
 	{
 		#region Private Fields
 
 		/// <summary>
+		/// True while WIN.ReadOnly is on only because another session holds the open file. This
+		/// kind of read-only mode ends with that file; one set from elsewhere does not.
+		/// </summary>
+		private bool isReadOnlyByLock = false;
+
+		/// <summary>
 		/// UI context: form, controls, tab control, and the save and lock file paths that the
 		/// actions read and rewrite.
 		/// </summary>
@@ -55,9 +61,10 @@
 
 		/// <summary>
 		/// Startup load. With no file named, it offers the previously used file, and debug mode
-		/// takes it without asking. A refused foreign lock returns a cancel before anything loads.
-		/// Otherwise, success records the path, creates this session's lock and resets tabs, while
-		/// no file, a missing file or a failed load start a blank project and still return 0.
+		/// takes it without asking. For a file locked by another session the user can force it open
+		/// or view it read-only; refusing both returns a cancel before anything loads. Otherwise,
+		/// success records the path, creates this session's lock unless read-only and resets tabs,
+		/// while no file, a missing file or a failed load start a blank project and still return 0.
 		/// </summary>
 		public int ActionLoad()
 		{
@@ -78,7 +85,8 @@
 
 			if (GLN.DefinedFile.NotNull() && File.Exists(GLN.DefinedFile))
 			{
-				// True means the user declined to open over another session's lock.
+				// True means the user declined both to open over another session's lock and to
+				// view the file read-only.
 				if (CheckOldExclusiveFile(GLN.DefinedFile))
 				{
 					return CEM.NdCancelAction;
@@ -128,10 +136,12 @@
 			int actionResult = ActionBeforeCurrentFileClose();
 			if (actionResult > 0) { return actionResult; }
 
-			// An empty path means the dialog was cancelled; the current file stays open, so the
-			// lock removed by ActionBeforeCurrentFileClose is recreated.
+			// An empty path means the dialog was cancelled, and a true lock check means the user
+			// declined a file held by another session. Either way the current file stays open, so
+			// the lock removed by ActionBeforeCurrentFileClose is recreated. That lock is already
+			// gone here, so reopening the current file does not ask about this session itself.
 			string tmpFile = COM.GetOpenFile("", "", GLN.NDB_FILTER);
-			if (tmpFile.Null())
+			if (tmpFile.Null() || CheckOldExclusiveFile(tmpFile))
 			{
 				MakeExclusiveFile();
 				return CEM.NdCancelAction;
@@ -161,12 +171,20 @@
 
 		/// <summary>
 		/// Like ActionOpenFile without the dialog; a missing or broken path makes DataLoad fail (or
-		/// throw in test or debug mode), and the app starts blank.
+		/// throw in test or debug mode), and the app starts blank. Declining a file held by another
+		/// session returns a cancel and keeps the current file open.
 		/// </summary>
 		public int ActionOpenFileWithFileName(string fileName)
 		{
 			int actionResult = ActionBeforeCurrentFileClose();
 			if (actionResult > 0) { return actionResult; }
+
+			// A missing file is left to DataLoad, so only an existing one is checked for a lock.
+			if (File.Exists(fileName) && CheckOldExclusiveFile(fileName))
+			{
+				MakeExclusiveFile();
+				return CEM.NdCancelAction;
+			}
 
 			Cursor.Current = Cursors.WaitCursor;
 
@@ -438,6 +456,8 @@
 
 			DC.SaveFile = "";
 			DC.ExclusiveFile = "";
+			// A blank project is held by nobody, so read-only mode caused by a lock ends here.
+			SetReadOnlyByLock(false);
 
 			MDB.DB.Clear();
 			if (canTakeOver)
@@ -497,6 +517,16 @@
 			}
 			if (DC.SaveFile.Null())
 			{
+				return CEM.NdCancelAction;
+			}
+
+			// This session holds no lock while it views a held file, so any lock found beside the
+			// chosen path belongs to another session and that file must not be replaced.
+			if (isReadOnlyByLock && FindOldExclusiveFile(DC.SaveFile).NotNull())
+			{
+				MessageBox.Show("他のセッションで使用中のファイルには保存できません。別の名前で保存してください。",
+					Path.GetFileName(DC.SaveFile), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				DC.SaveFile = "";
 				return CEM.NdCancelAction;
 			}
 
@@ -516,6 +546,7 @@
 				CSappSetting.Save();
 				DC.StatusLabel.Text = Properties.Resources.Str_Savefin + " " + DC.SaveFile;
 				WIN.ReadOnly = false;
+				isReadOnlyByLock = false;
 			}
 			catch (Exception)
 			{
@@ -675,29 +706,70 @@
 			return resultName;
 		}
 
-		// 読取専用
-		// 操作中切シートあり -> Yes 読むにOK
+		/// <summary>
+		/// Asks before opening a file that another session holds. Forcing deletes the other lock;
+		/// refusing to force offers read-only mode, which leaves that lock alone. Returns true when
+		/// the user wants neither, with the read-only state untouched for the file still open.
+		/// </summary>
 		private bool CheckOldExclusiveFile(string loadFile)
 		{
-			if (WIN.ReadOnly)
+			// Read-only mode that no lock caused covers every file, so nothing is asked. Mode
+			// caused by the previous file's lock says nothing about this file.
+			if (WIN.ReadOnly && !isReadOnlyByLock)
 			{
 				return false;
 			}
 			// StartWithが存在したら読むOK/NG確認。
-			string file = COM.GetExistsRegexFile(COM.GetFolder(loadFile), "~" + COM.GetFile(loadFile) + "_");
+			string file = FindOldExclusiveFile(loadFile);
 			if (file.NotNull())
 			{
-				if (CEM.Q(CEM.AskOpenForced, "") == DialogResult.No)
-				{
-					return true;
-				}
-				if (CEM.Q(CEM.AskOpenForced2, "") == DialogResult.No)
-				{
-					return true;
+				if (CEM.Q(CEM.AskOpenForced, "") == DialogResult.No ||
+					CEM.Q(CEM.AskOpenForced2, "") == DialogResult.No)
+				{
+					if (!AskOpenReadOnly(loadFile))
+					{
+						return true;
+					}
+					SetReadOnlyByLock(true);
+					return false;
 				}
 				COM.DeleteFile(file);
 			}
+			SetReadOnlyByLock(false);
 			return false;
+		}
+
+		// 操作中のロックファイルを検索
+		private string FindOldExclusiveFile(string loadFile)
+		{
+			return COM.GetExistsRegexFile(COM.GetFolder(loadFile), "~" + COM.GetFile(loadFile) + "_");
+		}
+
+		/// <summary>
+		/// Offers to view a held file. Test mode counts as a refusal, because a message box would
+		/// block an unattended run.
+		/// </summary>
+		private bool AskOpenReadOnly(string loadFile)
+		{
+			if (MDB.testFlag) { return false; }
+
+			DialogResult dr = MessageBox.Show("他のセッションで使用中のファイルです。読取専用で開きますか?",
+				Path.GetFileName(loadFile), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return dr == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Turns read-only mode on or off on account of a lock. Mode that was set from elsewhere is
+		/// left as it is.
+		/// </summary>
+		private void SetReadOnlyByLock(bool isLocked)
+		{
+			if (WIN.ReadOnly && !isReadOnlyByLock)
+			{
+				return;
+			}
+			isReadOnlyByLock = isLocked;
+			WIN.ReadOnly = isLocked;
 		}
 
 		/// <summary>
